A rainfall dictionary collection definition accepts any element editor model, although only the rainfall dictionary one works. A wrong one goes unnoticed until a table editor model is requested, and the bare cast failure there does not say whether the editor model or the collection was at fault.

Building a definition with the wrong kind of editor model should fail at once with an ArgumentException naming the argument, the required type and the actual type. Cast failures during table creation should remain InvalidCastException but say which object is wrong. Null editor models and collections must be treated as they are now.

Both constructors take the editor model as an IElementEditorModel, pass it to the base class and then store the time-field dictionary. Neither looks at the concrete type. NewTableEditorModelFor, however, casts EditorModel to RainfallDictionaryEngineeringLibraryElementEditorModel, and its own comment says that the cast throws for anything else. So the class has a real requirement on one of its arguments, the signature promises something wider, and the gap shows up only when a table editor model is created.

That delay is the main problem. The mistake is made where the definition is constructed, but the exception surfaces in a later call whose stack probably has nothing to do with the constructing code. The second problem is that the return statement holds two casts, one for the collection and one for the editor model. The runtime's message gives types, but a reader has to work out from them which of the two objects was at fault.

The simplest fix on paper is to narrow the constructor parameter to the rainfall type, so that the compiler enforces it. I decide against that because it changes a public signature: a caller holding its model in an IElementEditorModel variable compiles today and would stop compiling. RainfallDictionaryEngineeringLibraryElementEditorModel itself constructs this definition, and probably passes itself, but I would still have to check the declared type of what it hands over. A runtime check in the constructors gives the early failure and leaves the signatures alone.

I put that check in the constructor bodies, ahead of the dictionary assignment. The base constructor has already run by then, which I accept: the exception still keeps the caller from receiving a definition that cannot do its job. Both overloads need it, so they share one private method instead of repeating the condition. ArgumentException is the natural type here, because the fault lies in an argument, and it carries the name aeditormodel.

Table creation keeps its casts. I could store the typed model from the constructor and skip the second one, but the present code reads EditorModel at the moment the table is created, and I do not want to rely on that property never changing afterwards. A small generic helper performs the cast and, on a mismatch, throws InvalidCastException with a message that begins with the role of the object. Keeping that exception type matters, since code that catches it around table creation should go on working. The collection is still converted before the editor model, so if both are wrong the collection is reported first, as it is today.

Take an editor model of some other class, say OtherElementEditorModel. Under the present lines the constructor succeeds, and only NewTableEditorModelFor fails, with the runtime's own cast message. Under the new lines the constructor throws ArgumentException, whose text starts with "The editor model of a rainfall dictionary collection must be of type" and goes on with the full names of the required and the actual type. Take instead a valid editor model and a plain ArrayList as the collection. Both versions throw InvalidCastException from NewTableEditorModelFor, but the new message starts with "The collection of a rainfall dictionary collection" and names ICollectionFieldListManager and ArrayList.

Null needs care. A C# reference cast lets null through, so today a null collection or a null editor model reaches the table editor model's constructor unchanged. Both new checks therefore complain only about an object that exists and has the wrong type. Turning null into an error would be a separate decision, and it might break a caller that relies on the present leniency. Subclasses of the rainfall editor model pass as well, because the type tests accept derived classes exactly as the casts do.

The comment in NewTableEditorModelFor also lists four keys that the time fields must contain. Checking those early is tempting, but I leave it out. The comment gives their names, not the key objects with which the table looks them up, and a wrong guess would reject dictionaries that work now. The dictionary goes on being passed by reference as before, and I keep the remark about its keys. The part about the cast does need rewording, since the constructor now catches the wrong editor model first.

Tests should pin down that each constructor overload rejects a foreign editor model with an ArgumentException whose ParamName is aeditormodel, and that both accept the rainfall model, a subclass of it, and null. For table creation, a collection of the wrong type should give an InvalidCastException whose message speaks of the collection. A valid pair should still yield a DimensionlessRainfallDictionaryCollectionTableEditorModel. I would assert on the role and the type names in the messages, not on the whole sentence, so that later rewording stays cheap.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Field definition for a rainfall dictionary collection. It keeps the time-field dictionary so
-    /// it can hand it to each table editor model it creates.
+    /// it can hand it to each table editor model it creates. The editor model has to be a
+    /// RainfallDictionaryEngineeringLibraryElementEditorModel, which is checked on construction.
     /// </summary>
     public class RainfallDictionaryLibraryCollectionFieldDefinition : CollectionDomainFieldDefinition
     {
@@ -25,9 +26,11 @@
         /// <param name="anattribute">The anattribute.</param>
         /// <param name="aname">The name.</param>
         /// <param name="ahashtableFields">Set of Fields </param>
+        /// <exception cref="ArgumentException">The editor model is not a rainfall dictionary one.</exception>
         public RainfallDictionaryLibraryCollectionFieldDefinition(string acollectionEditorModelName, Type acollectionEditorType, IElementEditorModel aeditormodel, NumericPresentationManager anpm, IField anattribute, string aname, System.Collections.IDictionary ahashtableFields)
             : base(acollectionEditorModelName, acollectionEditorType, aeditormodel, anpm, anattribute, aname)
         {
+            VerifyEditorModel(aeditormodel);
             m_hashtableFields = ahashtableFields;
         }
 
@@ -40,9 +43,11 @@
         /// <param name="anpm">The anpm.</param>
         /// <param name="anattribute">The anattribute.</param>
         /// <param name="ahashtableFields">Set of Fields </param>
+        /// <exception cref="ArgumentException">The editor model is not a rainfall dictionary one.</exception>
         public RainfallDictionaryLibraryCollectionFieldDefinition(string acollectionEditorModelName, Type acollectionEditorType, IElementEditorModel aeditormodel, NumericPresentationManager anpm, IField anattribute, System.Collections.IDictionary ahashtableFields)
             : base(acollectionEditorModelName, acollectionEditorType, aeditormodel, anpm, anattribute)
         {
+            VerifyEditorModel(aeditormodel);
             m_hashtableFields = ahashtableFields;
         }
         #endregion Constructors
@@ -53,12 +58,15 @@
         /// Creates the new table edit model.
         /// </summary>
         /// <param name="acollection">The acollection.</param>
+        /// <exception cref="InvalidCastException">The collection or the editor model has the wrong type.</exception>
         protected override Syrofen.Framework.Adapting.ITableEditorModel NewTableEditorModelFor(object acollection)
         {
-            // The editor model must be a RainfallDictionaryEngineeringLibraryElementEditorModel,
-            // or the cast throws. The time fields must contain the StartTime, IncrementTime,
-            // StartDimTime and DimIncrement keys that the table reads.
-            return new DimensionlessRainfallDictionaryCollectionTableEditorModel((Syrofen.Domain.ICollectionFieldListManager)acollection, CollectionEditorModelName, NumericPresentationManager, TimeFields, (Syrofen.StormSewer.EditorModel.EngineeringLibrary.Rainfall.RainfallDictionaryEngineeringLibraryElementEditorModel)EditorModel);
+            Syrofen.Domain.ICollectionFieldListManager fieldListManager = CastTo<Syrofen.Domain.ICollectionFieldListManager>(acollection, "collection");
+            Syrofen.StormSewer.EditorModel.EngineeringLibrary.Rainfall.RainfallDictionaryEngineeringLibraryElementEditorModel rainfallEditorModel = CastTo<Syrofen.StormSewer.EditorModel.EngineeringLibrary.Rainfall.RainfallDictionaryEngineeringLibraryElementEditorModel>(EditorModel, "editor model");
+
+            // The time fields must contain the StartTime, IncrementTime, StartDimTime and
+            // DimIncrement keys that the table reads. They are not checked here.
+            return new DimensionlessRainfallDictionaryCollectionTableEditorModel(fieldListManager, CollectionEditorModelName, NumericPresentationManager, TimeFields, rainfallEditorModel);
         }
         #endregion Methods
 
@@ -77,6 +85,41 @@
         }
         #endregion Properties
 
+        #region Type Checks
+
+        /// <summary>
+        /// Throws when the editor model is not a rainfall dictionary one. Null is let through.
+        /// </summary>
+        private static void VerifyEditorModel(IElementEditorModel aeditormodel)
+        {
+            if (aeditormodel != null && !(aeditormodel is Syrofen.StormSewer.EditorModel.EngineeringLibrary.Rainfall.RainfallDictionaryEngineeringLibraryElementEditorModel))
+            {
+                throw new ArgumentException(MismatchMessage("editor model", typeof(Syrofen.StormSewer.EditorModel.EngineeringLibrary.Rainfall.RainfallDictionaryEngineeringLibraryElementEditorModel), aeditormodel), "aeditormodel");
+            }
+        }
+
+        /// <summary>
+        /// Casts the value, naming its role when the type does not fit. Null stays null.
+        /// </summary>
+        private static T CastTo<T>(object avalue, string arole) where T : class
+        {
+            T result = avalue as T;
+            if (result == null && avalue != null)
+            {
+                throw new InvalidCastException(MismatchMessage(arole, typeof(T), avalue));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the text that tells which object has the wrong type.
+        /// </summary>
+        private static string MismatchMessage(string arole, Type arequiredType, object avalue)
+        {
+            return string.Format("The {0} of a rainfall dictionary collection must be of type {1}, but it is of type {2}.", arole, arequiredType.FullName, avalue.GetType().FullName);
+        }
+        #endregion Type Checks
+
         #region Member Variables
         private IDictionary m_hashtableFields;
         #endregion Member Variables
